The client's frame loop pumps messages and renders again immediately, as fast as the machine allows. It keeps one core busy and pushes the GPU even when a steady, modest frame rate would do, for example on laptops or in windowed play. Callers of Start should be able to ask for a maximum frame rate. Leaving it unset must keep today's unthrottled behaviour.

Start ends in a loop that keeps going while IsRunning is true. Each pass calls root.MessagePump() and then root.RenderOneFrame(), and leaves the loop when the render returns false. Nothing in the loop ever waits. A pass that finishes in two milliseconds is followed at once by the next one, so the process spins at whatever rate rendering allows. That is the gap: there is no way to cap the frame rate, and a client that draws a mostly static scene burns power for nothing.

I want an optional trailing parameter, maxFramesPerSecond, on Start with a default of 0. Because it has a default, every existing call compiles and behaves as before. The settings object would also be a possible home for a limit, but I don't want to touch the stored configuration format that saved settings depend on. A parameter keeps the choice with the caller. A value of 0 or less means no limit. This is the natural off switch, and it also keeps the division that turns frames per second into ticks safe.

Before the loop I work out ticksPerFrame as Stopwatch.Frequency divided by the limit, and start a Stopwatch. After a successful render, if ticksPerFrame is positive, I subtract the elapsed ticks from ticksPerFrame. If anything remains, I sleep for that many whole milliseconds, rounded down, and in either case I then restart the timer. The wait goes after the render and not before the message pump, so input is still handled at the start of each pass. When the render returns false, the loop breaks before any wait, so shutdown is not delayed. If IsRunning is cleared during the pump, that pass still renders, as the existing comment says, and then waits at most one frame's share before the while test ends the loop. I use fully qualified System.Diagnostics.Stopwatch and System.Threading.Thread, in line with how the file already spells out global::Ogre types, so no import is needed.

Edge cases: Thread.Sleep only takes whole milliseconds, so the real rate can end up slightly above the limit, and the rounding never pushes it below, which is fine for a cap. If the limit is larger than Stopwatch.Frequency, the integer division gives 0 and the loop runs unthrottled, which is harmless. Because the timer restarts after the sleep, oversleeping in one pass is not carried over as a debt into the next. The doc comment on Start needs a line about the new parameter.

With a Stopwatch frequency of 10,000,000 and maxFramesPerSecond 60, ticksPerFrame is 166,666. If a pass takes 20,000 ticks, 146,666 remain, and Sleep gets 146,666 × 1000 / 10,000,000 = 14 milliseconds. Today the same pass is followed by the next one with no pause. With maxFramesPerSecond left at 0, ticksPerFrame is 0, the wait block is skipped, and every pass matches the current behaviour. A test would need a real window, so it probably should only check that a plain Start call still runs unthrottled, plus the tick arithmetic for a few limits.

@@ -16,7 +16,10 @@
         /// Loads the settings, opens the render window with its listeners, the GUI, the resources
         /// and the input, and runs the frame loop until IsRunning is cleared.
         /// </summary>
-        internal void Start(bool init, string configFile, string fallbackConfigFile)
+        /// <param name="maxFramesPerSecond">
+        /// Upper bound on rendered frames per second; 0 or less renders without waiting.
+        /// </param>
+        internal void Start(bool init, string configFile, string fallbackConfigFile, int maxFramesPerSecond = 0)
         {
             IsRunning = true;
             // Must come first: the window size and the resources folder, from which the GUI layout
@@ -36,6 +39,10 @@
             OISKeyListener* keyListener = New<OISKeyListener>();
             OISMouseListener* mouseListener = New<OISMouseListener>();
             Listen(new OIS.Keyboard(root.Window), keyListener, new OIS.Mouse(root.Window), mouseListener);
+            // With a positive maxFramesPerSecond each pass is stretched to at least one frame's
+            // share of a second by sleeping after the render; 0 or less renders without waiting.
+            long ticksPerFrame = maxFramesPerSecond > 0 ? System.Diagnostics.Stopwatch.Frequency / maxFramesPerSecond : 0;
+            System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
             // IsRunning is tested once per pass, so clearing it during the message pump still lets
             // that pass render its frame.
             while (IsRunning)
@@ -46,6 +53,18 @@
                 if (!root.RenderOneFrame())
                 {
                     break;
+                }
+
+                if (ticksPerFrame > 0)
+                {
+                    long remainingTicks = ticksPerFrame - frameTimer.ElapsedTicks;
+                    if (remainingTicks > 0)
+                    {
+                        // Sleep takes whole milliseconds, so the wait is rounded down.
+                        System.Threading.Thread.Sleep((int)(remainingTicks * 1000 / System.Diagnostics.Stopwatch.Frequency));
+                    }
+
+                    frameTimer.Restart();
                 }
             }
 
